A custom report stores its summary columns in the order of the design grid, but that order cannot be adjusted. A new name always goes to the end, so moving one column means deleting and retyping others, and add and delete are hidden when the SQL has no "*". Let users move the current summary column up, down, to the top or to the bottom from a right-click menu, with Alt+Up and Alt+Down for single steps, whatever the SQL looks like. Right-clicking a row should make it current, the moved column should stay current, and the new order should be stored at once.

The summary columns live in the summarizing list, and the config keeps them as one string joined with semicolons. That makes the position of a name part of the saved definition, whether anyone thinks of it that way or not. The report probably lays out its totals in that order, though that should be checked where SummaryColumns is consumed. The design grid shows the same order, so it is the natural place to change it.

Today nothing in the design grid does that. btnSummarizingAdd_Click calls summarizing.Add, which always appends. btnSummarizingDelete_Click removes a name and joins what is left. Between them, the only way to reorder is to take columns out and put them back in the wanted sequence, typing each name again through FrmOneField.

Take a config whose SummaryColumns is "a;b;c", where the user wants c in second place. With the present handlers they delete b, which stores "a;c", and then add b again, which stores "a;c;b". Moving c to the front is worse: a and b both have to go and come back. A typing slip on the way puts a wrong field name into the definition.

The second half of the gap is in SetSummarizeButton. Its summary says add and delete show only when the SQL contains "*", so for a query with named fields even that workaround is missing and the edit dialog is the only route. Whether that dialog keeps or allows an order is its own business, and I do not want to depend on it. Reordering does not introduce or remove a field name, so the reason for hiding the two buttons does not apply to it, and I leave it available for every SQL text.

I considered adding four buttons next to the existing ones. That means changing the designer layout and then deciding their visibility alongside the others. A context menu on dgvSummarizing needs no room, sits where the user is already looking, and can be built in code from the Load handler, after the design-time check has returned. The grid probably has no menu of its own yet; if the designer does assign one, these entries should join it, because the assignment here would replace it.

Another option is to copy what the conditions do and give each column a sort number. The summary columns are plain strings, so that would need a new stored shape. Moving an element inside the list and joining it again keeps the semicolon format exactly as saved reports have it, and an existing definition loads and saves as before.

The move works on positions, not on names. The grid is bound to a plain List of small objects, which it cannot sort by itself, so the row index and the list index are the same. That matters if a stored string holds the same name twice: Remove(str) takes the first match, whereas a move by index takes the row the user is actually on.

With the new code and "a;b;c", a single step up from c calls MoveSummarizing(2, 1). The list becomes a, c, b, SummaryColumns becomes "a;c;b", and row 1 is made current. Sending c to the top instead calls MoveSummarizing(2, 0) and stores "c;a;b". Both results take one action and no typing.

The edges are handled by one range check. Alt+Up on the first row asks for target -1, Alt+Down on the last of three rows asks for target 3, and both return without touching the list or the config. An empty grid gives a current index of -1, which is refused as well. In the menu the entries that would do nothing are disabled, and with no current row the menu does not open at all. The key handler still marks the key as handled at the ends, so the grid does not react to it in some other way.

Rebinding is the part that is easy to get wrong. Giving the grid a new list normally puts the current cell back on the first row, so a second Alt+Down would move a different column from the first one. After each move I therefore set CurrentCell to the first cell of the target row. That is the same cell the delete handler reads the name from, so the code already relies on it being the name column.

Right-clicking does not change the current row of a DataGridView, so a menu alone would act on whatever row was current before the click. A CellMouseDown handler makes the clicked row current first. It ignores the column header, whose RowIndex is -1. Left clicks are left to the grid.

The join and the bind are repeated after editing, adding and deleting, and a move would be a fourth copy. I fold them into SaveSummarizing, with BindSummarizing underneath for BindModel, which only displays the list and must not write to the config. The three existing handlers keep the same joined string and the same bound rows, and I leave their selection as it is, since only a move has a reason to follow its row.

Some comments have to follow. The header says each edit goes through a modal dialog and only an OK writes back, and a move has no dialog. The summary on SetSummarizeButton says the edit dialog is the only way to change the columns without "*", which stops being true for their order. The menu is created in code and not through the designer, so I also dispose it together with the control.

A test should start from "a;b;c" and check the stored string after each of the four moves from the middle row: "b;a;c" for up and for top, "a;c;b" for down and for bottom. It should check that moves past either end leave the string alone, that two steps down from the first row store "b;c;a" with the moved row still current, and that all this works with SQL that has no "*". The add, delete and edit paths deserve a check that they still store the same text. The right-click and the Alt keys are best tried by hand in the running form.

@@ -3,7 +3,8 @@
  * query-condition parameters and summary columns. The caller sets Customerreportconfig and
  * Customerreportparams and then calls BindModel after the control has loaded, because BindModel
  * adds to summarizing, which Load creates. Each edit goes through a modal dialog, and only an OK
- * result writes back into the shared config or parameter list. After every change the affected
+ * result writes back into the shared config or parameter list. Moving a summary column is the
+ * exception: it has no dialog and writes back at once. After every change the affected
  * grid is bound to a new list, which fires DataSourceChanged and reapplies AddRowSerialNumber.
  */
 using System;
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// In-memory list of summary column names; it is rebuilt into SummaryColumns after every
-        /// change.
+        /// change. The order of the list is the order that is stored.
         /// </summary>
         private List<string> summarizing { get; set; }
+
+        // Entries of the right-click menu of dgvSummarizing, created in InitSummarizeMove.
+        private ToolStripMenuItem tsmiMoveUp;
+        private ToolStripMenuItem tsmiMoveDown;
+        private ToolStripMenuItem tsmiMoveTop;
+        private ToolStripMenuItem tsmiMoveBottom;
 
         private UserDefinedService Service = new UserDefinedService();
 
@@ -55,16 +62,32 @@
             // BindingList wraps the same list without copying, so the grid and
             // Customerreportparams share their rows.
             dgvSelectCondition.DataSource = new BindingList<jxc_s_customerreportparams>(Customerreportparams);
-            // Each name becomes an object with a str property, because dgvcSummarize binds to
-            // "str" and AutoGenerateColumns is off.
+            BindSummarizing();
+            SetSummarizeButton();
+        }
+
+        /// <summary>
+        /// Shows the summary columns in list order. Each name becomes an object with a str
+        /// property, because dgvcSummarize binds to "str" and AutoGenerateColumns is off.
+        /// </summary>
+        private void BindSummarizing()
+        {
             dgvSummarizing.DataSource = summarizing.Select(d => new { str = d }).ToList();
-            SetSummarizeButton();
+        }
+
+        /// <summary>
+        /// Writes the list back into SummaryColumns, joined with ";", and shows it again.
+        /// </summary>
+        private void SaveSummarizing()
+        {
+            Customerreportconfig.SummaryColumns = string.Join(";", summarizing.ToArray());
+            BindSummarizing();
         }
 
         /// <summary>
         /// Add and delete show only when the SQL contains "*", as in "select * from t". Otherwise
-        /// summary columns can be changed only through the edit dialog, which lists the fields
-        /// returned by Service.GetFild.
+        /// summary columns can be chosen only through the edit dialog, which lists the fields
+        /// returned by Service.GetFild. Moving a column is possible in both cases.
         /// </summary>
         private void SetSummarizeButton()
         {
@@ -99,6 +122,7 @@
             // properties.
             dgvSelectCondition.AutoGenerateColumns = false;
             dgvSummarizing.AutoGenerateColumns = false;
+            InitSummarizeMove();
 
             if (summarizing == null)
             {
@@ -228,8 +252,7 @@
                 // Takes the dialog's list and joins it with ";", so ["a","b"] is stored as "a;b".
                 this.summarizing = frm.Summarizing;
                 //更新报表
-                Customerreportconfig.SummaryColumns = string.Join(";", summarizing.ToArray());
-                dgvSummarizing.DataSource = summarizing.Select(d => new { str = d }).ToList();
+                SaveSummarizing();
             }
         }
 
@@ -274,8 +297,7 @@
                     return;
                 }
                 summarizing.Add(frm.Field);
-                Customerreportconfig.SummaryColumns = string.Join(";", this.summarizing.ToArray());
-                dgvSummarizing.DataSource = summarizing.Select(d => new { str = d }).ToList();
+                SaveSummarizing();
             }
         }
 
@@ -290,8 +312,107 @@
                 return;
             }
             summarizing.Remove(str);
-            Customerreportconfig.SummaryColumns = string.Join(";", summarizing.ToArray());
-            dgvSummarizing.DataSource = summarizing.Select(d => new { str = d }).ToList();
+            SaveSummarizing();
+        }
+
+        /// <summary>
+        /// Adds the right-click menu and the Alt+Up / Alt+Down keys that reorder the summary
+        /// columns.
+        /// </summary>
+        private void InitSummarizeMove()
+        {
+            tsmiMoveUp = new ToolStripMenuItem("上移") { ShortcutKeyDisplayString = "Alt+↑" };
+            tsmiMoveDown = new ToolStripMenuItem("下移") { ShortcutKeyDisplayString = "Alt+↓" };
+            tsmiMoveTop = new ToolStripMenuItem("置顶");
+            tsmiMoveBottom = new ToolStripMenuItem("置底");
+
+            tsmiMoveUp.Click += (s, e) => MoveSummarizing(GetSummarizeIndex(), GetSummarizeIndex() - 1);
+            tsmiMoveDown.Click += (s, e) => MoveSummarizing(GetSummarizeIndex(), GetSummarizeIndex() + 1);
+            tsmiMoveTop.Click += (s, e) => MoveSummarizing(GetSummarizeIndex(), 0);
+            tsmiMoveBottom.Click += (s, e) => MoveSummarizing(GetSummarizeIndex(), summarizing.Count - 1);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { tsmiMoveUp, tsmiMoveDown, tsmiMoveTop, tsmiMoveBottom });
+            menu.Opening += summarizeMenu_Opening;
+            // The menu is not created by the designer, so it is released here with the control.
+            Disposed += (s, e) => menu.Dispose();
+
+            dgvSummarizing.ContextMenuStrip = menu;
+            dgvSummarizing.CellMouseDown += dgvSummarizing_CellMouseDown;
+            dgvSummarizing.KeyDown += dgvSummarizing_KeyDown;
+        }
+
+        /// <summary>
+        /// Position of the current summary column, or -1 when there is no current row. The grid
+        /// cannot sort the plain list it is bound to, so row index and list index are the same.
+        /// </summary>
+        private int GetSummarizeIndex()
+        {
+            return dgvSummarizing.CurrentRow?.Index ?? -1;
+        }
+
+        private void summarizeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = GetSummarizeIndex();
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the moves that would change the order can be clicked.
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index < summarizing.Count - 1;
+            tsmiMoveUp.Enabled = canMoveUp;
+            tsmiMoveTop.Enabled = canMoveUp;
+            tsmiMoveDown.Enabled = canMoveDown;
+            tsmiMoveBottom.Enabled = canMoveDown;
+        }
+
+        private void dgvSummarizing_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current row by itself, so the menu would act on
+            // another row than the one clicked. RowIndex is -1 on the column header.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                dgvSummarizing.CurrentCell = dgvSummarizing.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        private void dgvSummarizing_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = GetSummarizeIndex();
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSummarizing(index, index - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSummarizing(index, index + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves one summary column to another position and stores the new order. For example,
+        /// moving 2 to 0 turns "a;b;c" into "c;a;b". A position outside the list changes nothing.
+        /// </summary>
+        private void MoveSummarizing(int from, int to)
+        {
+            int count = summarizing.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+            {
+                return;
+            }
+
+            string field = summarizing[from];
+            summarizing.RemoveAt(from);
+            summarizing.Insert(to, field);
+            SaveSummarizing();
+            // Binding resets the current row, so the moved column is made current again and can be
+            // moved further.
+            dgvSummarizing.CurrentCell = dgvSummarizing.Rows[to].Cells[0];
         }   
     }
 }
